Enumerating part of a SparseArray<T> gives wrong results when blocks are stored in discrete mode. If the range ends inside such a block, items beyond the requested stop index are still returned, because the end of the range is compared with a slot position instead of an item index. ItemIndex has the same confusion and reports the wrong index for every discrete item stored after a gap. A range should yield only items within its inclusive bounds, and ItemIndex should give each item's real index in both storage modes. Sequence blocks and full enumeration should yield the same items as today.

The enumerator keeps its position as a block index and v_itemIndex. In a sequence block v_itemIndex is the offset from the start of the block. In a discrete block, as the comment in ItemIndex admits, it is a slot position: the stored items are packed together and their real offsets are kept apart. Two places in this class treat the number as an offset regardless of mode, and that is the cause of the problem.

The first is the end of the range. Each bound test in MoveNext accepts the position when the block comes before v_stopBlockIndex, or when it is that block and v_itemIndex is at most v_stopBlockItemIndex. The stop value is an offset within the block. Comparing a slot with it is only meaningful when slots and offsets coincide, so a discrete stop block with gaps gets a bound that is too loose.

The direction of the error is predictable. Stored offsets ascend and do not repeat, so slot k holds an offset of at least k. The present test can therefore let in items past the stop, but it never drops an item that belongs. That makes the fault easy to miss, because a caller sees extra items rather than missing ones.

Take one discrete block at block index 0 with items stored at offsets 2, 5 and 9, and a range from 0 to 6. The items occupy slots 0, 1 and 2, and the stop offset is 6. Today the three tests are 0 <= 6, 1 <= 6 and 2 <= 6, all true, so the item at 9 comes back although the range ends at 6. With the stop translated, the lookup for 6 misses, its insertion point is slot 2, and the last permitted slot is 1. The items at 2 and 5 are returned and the one at 9 is not.

ItemIndex fails on the same data. It adds the slot to the block's base index, so the items at 2 and 5 report 0 and 1. They should report 2 and 5. In a later block the base is right and only the part within the block is wrong: an item in slot 0 at offset 3 of block 1 reports the base itself instead of the base plus 3.

For the bound I want to compare like with like, and the cheaper way is to translate the stop once into a slot rather than translate every visited slot into an offset. FindArrayIndex already answers where an offset lives in a discrete block. A hit gives the stop slot directly. A miss gives the complement of the insertion point, and the slot just before that point is the last one in range. This relies on the usual binary search convention for misses, which positioning on a discrete start block probably needs as well; it is the one assumption I should confirm against the block class.

That subtraction can give -1, when every stored offset in the stop block lies after the stop. This is the right answer and needs no special case: no slot is at most -1, so the block contributes nothing. With the same three items and a range from 0 to 1, the lookup for 1 gives insertion point 0 and a stop slot of -1, and nothing is returned. Today slots 0 and 1 both pass against a stop of 1, so the items at 2 and 5 come back.

I considered working out the stop slot once in Set and keeping it in a field. That would be faster, but the slot depends on what the block holds, and it goes stale if an item is stored or the block changes mode between two MoveNext calls. Set would also have to look into a block that may be missing at that moment. Resolving it once per MoveNext call costs one lookup, only when the stop block is discrete, and keeps the bound in step with the current contents. Both the skip loops and the final return use that same value.

The bound test is written out four times at present: in the outer loop, in the reference type loop, in the value type loop and in the return. Fixing each by hand would leave four copies that must agree, so I want one small method holding the comparison, taking the resolved stop position. The table length check stays where it is in the outer loop and the return, because it is a separate condition, and each inner loop keeps its own check against v_count.

ItemIndex needs the opposite direction, from slot to offset. FindArrayIndex only goes from offset to slot, but it is monotonic, so a binary search over the offsets of the block finds the one that maps to the current slot. Reading the block's own list of offsets would be more direct, yet it would tie the enumerator to how the block stores them, while this way it depends only on the lookup. The cost is a search of lookups per read, which is acceptable because only ItemIndex on a discrete item pays for it, and plain iteration does not.

The search can start at the slot itself, since the offset is never smaller. For slot 1 in the example, probing 4 misses with insertion point 1, which is not past slot 1, so the wanted offset lies higher. Probing 6 misses with insertion point 2, which is past it, so the offset lies lower. Probing 5 hits slot 1 and the search ends. A hit on an earlier slot also moves the search up, and a hit on a later slot moves it down.

Some states have no item to translate. Before the first MoveNext the block index is -1, and after the end it can lie past the table. ItemIndex does not touch the table today, so it gives a number rather than an exception in those states, and I want to keep that. The offset lookup therefore falls back to v_itemIndex when there is no data, when the block index is outside the table, when the block is missing, and when the block is in sequence mode. If no offset matches the slot, it also falls back to v_itemIndex.

Full enumeration should keep its results. The array's own enumerator is created with 0 and DataLength - 1, and with a stop at or after the last stored offset the translated slot is the last one in the block, so nothing is cut off. What does change is what a caller sees from a partial range or from ItemIndex over discrete blocks. Any code in the rest of the class that compensates for the slot-based ItemIndex would now correct twice, so those readers still have to be checked.

Tests should pin a discrete block with gaps at offsets 2, 5 and 9: ranges 0 to 6, 0 to 5, 0 to 1 and 6 to 8, expecting two items, two items, none and none. The 0 to 5 case covers an exact hit on the stop. ItemIndex should be asserted for each returned item, in block 0 and in a later block so the base is covered too. A range that crosses a sequence block and ends in a discrete one, plus a full enumeration in both modes, guards the behaviour that must not move.

@@ -43,6 +43,8 @@
 
 			/// <summary>
 			/// Array item Index in SparseArrayBlock at which array item is located.
+			/// In a sequence block this is the offset from the block start, in a discrete
+			/// block it is a slot position.
 			/// </summary>
 			int v_itemIndex;
 
@@ -85,9 +87,7 @@
 			{
 				get
 				{
-					// This is correct only for sequence blocks. In a discrete block v_itemIndex is
-					// a slot position, not an offset.
-					return (v_blockIndex << DATA_LENGTH_LOG) + v_itemIndex;
+					return (v_blockIndex << DATA_LENGTH_LOG) + GetItemOffset();
 				}
 			}
 
@@ -101,6 +101,81 @@
 
 			public void Dispose()
 			{
+			}
+
+			/// <summary>
+			/// Gets the offset of the current item from the start of its block.
+			/// </summary>
+			int GetItemOffset()
+			{
+				// Without a current block there is no slot to translate.
+				if (v_data == null || v_blockIndex < 0 || v_blockIndex >= v_data.v_data.Length)
+				{
+					return v_itemIndex;
+				}
+
+				SparseArrayBlock sparseData = v_data.v_data[v_blockIndex];
+				if (sparseData == null || !sparseData.IsDiscreteMode)
+				{
+					return v_itemIndex;
+				}
+
+				// Stored offsets ascend with the slots and never repeat, so the offset of a
+				// slot is never smaller than the slot itself.
+				int low = v_itemIndex;
+				int high = DATA_LENGTH - 1;
+				while (low <= high)
+				{
+					int middle = (low + high) >> 1;
+					int slot = sparseData.FindArrayIndex(middle);
+					if (slot == v_itemIndex)
+					{
+						return middle;
+					}
+
+					// An offset that is not stored gives the complement of the first slot after it.
+					if (slot < 0 ? ~slot <= v_itemIndex : slot < v_itemIndex)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle - 1;
+					}
+				}
+				return v_itemIndex;
+			}
+
+			/// <summary>
+			/// Gets the last position in the stop block that belongs to the range, in the same
+			/// terms as v_itemIndex. It is -1 when a discrete stop block has no item in the range.
+			/// </summary>
+			int GetStopItemIndex()
+			{
+				var data_array = v_data.v_data;
+				if (v_stopBlockIndex >= data_array.Length)
+				{
+					return v_stopBlockItemIndex;
+				}
+
+				SparseArrayBlock sparseData = data_array[v_stopBlockIndex];
+				if (sparseData == null || !sparseData.IsDiscreteMode)
+				{
+					return v_stopBlockItemIndex;
+				}
+
+				// When the stop offset is not stored, the range ends at the slot before it.
+				int slot = sparseData.FindArrayIndex(v_stopBlockItemIndex);
+				return slot < 0 ? ~slot - 1 : slot;
+			}
+
+			/// <summary>
+			/// Checks whether the current position is at or before the stop position.
+			/// </summary>
+			bool IsWithinStop(int stopItemIndex)
+			{
+				return v_blockIndex < v_stopBlockIndex ||
+					(v_blockIndex == v_stopBlockIndex && v_itemIndex <= stopItemIndex);
 			}
 
 			public bool MoveNext()
@@ -165,9 +240,11 @@
 					}
 				}
 
+				// Resolved on every call, since the contents of the stop block may have changed.
+				int stopItemIndex = GetStopItemIndex();
+
 				// Skip empty items until an item is found or the stop position is reached
-				while ((v_blockIndex < v_stopBlockIndex ||
-					(v_blockIndex == v_stopBlockIndex && v_itemIndex <= v_stopBlockItemIndex)) && v_blockIndex < dataLength)
+				while (IsWithinStop(stopItemIndex) && v_blockIndex < dataLength)
 				{
 					if ((sparseData = data_array[v_blockIndex]) == null)
 					{
@@ -185,8 +262,7 @@
 
 					if (IsReferenceType)
 					{
-						while ((v_blockIndex < v_stopBlockIndex ||
-							(v_blockIndex == v_stopBlockIndex && v_itemIndex <= v_stopBlockItemIndex)) &&
+						while (IsWithinStop(stopItemIndex) &&
 							v_itemIndex < sparseData.v_count &&
 							sparseData.v_items[v_itemIndex] == null)
 						{
@@ -195,8 +271,7 @@
 					}
 					else
 					{
-						while ((v_blockIndex < v_stopBlockIndex ||
-							(v_blockIndex == v_stopBlockIndex && v_itemIndex <= v_stopBlockItemIndex)) &&
+						while (IsWithinStop(stopItemIndex) &&
 							(v_itemIndex < sparseData.v_count &&
 							Object.Equals(sparseData.v_items[v_itemIndex], null)))
 						{
@@ -220,8 +295,7 @@
 
 				// The stop bound and the table end are checked again, since the skip loop may have
 				// gone past them.
-				return (v_blockIndex < v_stopBlockIndex ||
-					(v_blockIndex == v_stopBlockIndex && v_itemIndex <= v_stopBlockItemIndex)) && v_blockIndex < dataLength;
+				return IsWithinStop(stopItemIndex) && v_blockIndex < dataLength;
 			}
 
 			public void Reset()
